A godbless request is tied to an owned item only by hand-copying bare uint IDs, and an item carries two that are easily confused. Let a request be filled straight from the item, and let an item tell whether a request names it, never matching blank ones.

GodblessArg starts with m_dwWeaponID and m_dwGUID at 0, and nothing beside its constructor helps a caller fill them. GodblessItem has both m_dwGUID and m_dwItemID, and the two share a type. Copying the wrong one into the request compiles without complaint. From the shared name I infer that the request's m_dwGUID is the item's m_dwGUID; that pairing still has to be checked against the server's expectations.

I want the pairing written down once, in each direction. The request takes the whole item rather than two uints, because a two-uint version would leave the same mix-up open. It fills an existing object instead of being another constructor: the godbless RPC passes a blank GodblessArg to its base when it is built, so callers probably fill that instance in place. The reverse check belongs on the item, since code handling a reply has the request at hand and may want to find the item it named.

Take weapon 12 and an item with m_dwGUID 5001 and m_dwItemID 300. Today a caller can assign 300 to the request's m_dwGUID and nothing objects. With the new method the request always gets 12 and 5001. That item then answers true for this request, while an item with GUID 5002 answers false, even if its m_dwItemID is also 300.

A plain equality test would make a blank item match a blank request, because both constructors set the GUID to 0. I therefore treat 0 as matching nothing. A null item still throws, but I read its GUID before touching the weapon ID, so the request is not left half filled. Both additions only assign or compare existing fields, and no field is added. Tests should pin down the 12 and 5001 case, two items sharing an m_dwItemID, the pair of blank objects, and an unchanged request after a null item.

@@ -19,6 +19,16 @@
 		m_dwGUID = 0;	
 	}
 
+	/// <summary>
+	/// Fills the request for a weapon from an owned item, taking the item's m_dwGUID and not its
+	/// m_dwItemID.
+	/// </summary>
+	public void SetRequest(uint dwWeaponID, GodblessItem oItem)
+	{
+		m_dwGUID = oItem.m_dwGUID;
+		m_dwWeaponID = dwWeaponID;
+	}
+
 	public override void Clear()
 	{
 		m_dwWeaponID = 0;
@@ -77,6 +87,15 @@
 		m_dwItemID = 0;
 		m_dwExpire = 0;
 		m_bNew = false;	
+	}
+
+	/// <summary>
+	/// Tells whether the given request names this item. A GUID of 0 is the blank state and never
+	/// matches.
+	/// </summary>
+	public bool IsRequestedBy(GodblessArg oArg)
+	{
+		return m_dwGUID != 0 && m_dwGUID == oArg.m_dwGUID;
 	}
 
 	public override void Clear()
